Downloading a drawing together with its reference drawings does not cope with references that are shared or that loop. A drawing referenced from two places is downloaded twice: the second visit deletes the copy already on disk and fetches it again, with a second message. If a reference leads back to a drawing that is already being downloaded, the download never ends. We want one download request to fetch each drawing at most once, following references at every depth, so shared references cost one fetch and circular references finish normally.

DownLoadFile sets the module, deletes a closed file that already sits at savepath, looks up the first row for fileid through WebService2019.GetFileLinkByFileId, and downloads it with DownLoadFile2. It then asks GetReferFileList for the references. For each one whose FileName keeps it inside the main drawing's folder, it calls itself with czdir set to true and the path dir plus the file name. Nothing carries over from one call to the next. Each recursive call knows only its own fileid and savepath.

That is the cause of both problems. The only check at the start of a call is File.Exists on savepath. That check does not stop a repeat. It clears the way for one, because a closed file is deleted before the new download. So when two references lead to the same drawing, the second visit throws away the first copy and fetches it again. When a chain of references leads back to a drawing already in progress, the deletion and download repeat without end.

Take a concrete case. F1 references F2 and F3, and both of those reference F4. Today the order is: F1 is downloaded, F2 is downloaded, F4 is downloaded and shows its completion message, F2 shows its message. Then F3 is downloaded, and F4 is found on disk. It is not open in CAD, so it is deleted, downloaded again, and shows a second completion message. Then F3 and F1 report. That is five fetches and five messages for four drawings.

The looping case is worse. Suppose F1 references F2 and F2 references F1. Each visit to F1 finds the file closed, deletes it, re-downloads it, and visits F2 again. The recursion has no bound. It ends in a StackOverflowException. The catch block in DownLoadFile cannot handle that exception, because the runtime does not let it be caught, so the host process goes down with it. The "下载失败" path never runs.

The fix is to remember, for the length of one top-level request, which file ids have already been taken up. A reference whose id is already in that record is skipped. I keep the public signature exactly as it is, so existing callers compile and behave as before. The public method becomes a thin entry point. It creates an empty HashSet<string> with StringComparer.Ordinal and hands it to a private overload with one extra parameter. That overload holds the existing body. It records its own fileid right after setting Curmodulename. Inside the reference loop, after the IsPathInDir check, it skips any tfileid the set already contains. It then recurses into itself with the same set.

I record the id in the called method, not at the call site. That way the top-level fileid is in the set before any reference is examined. This matters for the loop back to the starting drawing, which is the most likely cycle. Because the skip happens before the recursive call, a skipped reference does not touch Curmodulename, the web service or the file client, and it shows no message.

With the new code, the first example runs as follows. F1, F2 and F4 are fetched. When F3's loop reaches F4, the set already holds it, so the loop moves on. The result is four fetches and four completion messages, and F4's file is left as first written. In the looping example, F2's loop finds F1 in the set and skips it. F2 reports completion and F1 reports completion, and the request ends.

I thought about keying the record on the save path instead of the id. The top-level savepath is chosen by the caller and need not match the drawing's FileName, so a loop back to the first drawing could go unnoticed. Two ids that share a file name are also a different problem from one id reached twice. A depth limit would stop cycles, but the number would be arbitrary and shared references would still be fetched twice. A static set would leak state between requests and between threads. Adding the set as an optional public parameter would expose internal bookkeeping to callers. A private overload that passes the set down keeps the state inside one request and invisible to the outside.

Some edge cases follow from the choice. A reference whose download failed is still recorded. A later reference to the same id is therefore skipped, not retried, and the failure message has already been shown for it. If one id is referenced under two different FileName values, only the first name is written. Before, both names would have been written. I accept that, because it is the same drawing. When the top-level drawing is open in CAD, the early return happens after its id is recorded. That changes nothing, since that path downloads no references. The comparison is ordinal, because I have no basis for treating ids that differ only in case as the same.

Other behaviour stays as it is. The completion and failure texts are unchanged. Each drawing that is actually fetched still shows its own message. The czdir flag still applies only to the top-level call and is forced to true for references. An exception from a reference still comes back into the parent's catch. The only visible difference for a caller is fewer fetches and fewer messages when references repeat, and termination where there used to be a crash.

Besides the method body, two comments have to change. The summary on DownLoadFile says it calls itself once per reference drawing and that every recursive call shows its own message. That is no longer exactly true when references repeat, so it now describes the once-per-id rule. The file header's sentence about DownLoadFile should mention the same rule. The comment on the catch block, about an exception escaping a recursive call, remains accurate.

A test should build a fake reference graph with a shared reference. It should assert that the shared drawing's link is resolved once and that the completion message appears once per distinct drawing. A second test should use two drawings that reference each other and assert that the call returns, with both files present and one completion message each. The existing cases that download F1 and F9 and check the shown text should pass unchanged, as long as their reference data has no repeats.

@@ -2,9 +2,10 @@
  * Wraps the file-server client for CAD drawings. Each public method first sets
  * FileClientConfig.Curmodulename from Dic_mn[mn], then reads FileClientConfig.Fileclient, which
  * builds a client for that module and refreshes Rootpath as a side effect. DownLoadFile resolves a
- * file id through WebService2019 and downloads the drawing and its references, reporting through
- * CAD messages. The other methods report through return values or errmsg, and an mn outside the
- * dictionary's keys throws before any server call.
+ * file id through WebService2019 and downloads the drawing and its references at every depth,
+ * fetching each file id at most once per call and reporting through CAD messages. The other
+ * methods report through return values or errmsg, and an mn outside the dictionary's keys throws
+ * before any server call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
     public class CADFileClientForNet2Class
     {
         /// <summary>
-        /// Downloads fileid's drawing to savepath, then calls itself once per reference drawing
-        /// with czdir set to true, saving each next to savepath. The outcome is shown only as a CAD
-        /// message, and every recursive call shows its own.
+        /// Downloads fileid's drawing to savepath, then downloads each reference drawing with
+        /// czdir set to true, saving it next to savepath. References are followed at every depth,
+        /// but each fileid is fetched at most once per call, so a drawing shared by several
+        /// references, or a reference that leads back to an earlier drawing, is not fetched again.
+        /// The outcome is shown only as a CAD message, one for each drawing actually fetched.
         /// </summary>
         public static void DownLoadFile(int mn,string fileid, string savepath, bool czdir)
         {
-            FileClientConfig.Curmodulename = FileClientConfig.Dic_mn[mn];
+            DownLoadFile(mn, fileid, savepath, czdir, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Does the work of the public DownLoadFile. fetched holds the fileids already taken up in
+        /// the current request; this call records its own fileid before looking at references, and
+        /// a reference whose fileid is already recorded is skipped without any message.
+        /// </summary>
+        private static void DownLoadFile(int mn, string fileid, string savepath, bool czdir, HashSet<string> fetched)
+        {
+            FileClientConfig.Curmodulename = FileClientConfig.Dic_mn[mn];
+            fetched.Add(fileid);
           
             // An existing file that is open in CAD stops the whole call, references included. An
             // existing closed file is deleted, so the final File.Exists check reflects only this
@@ -87,8 +101,15 @@
                             {
                                 continue;
                             }
+                            // A reference already taken up in this request, including one that
+                            // leads back to a drawing still in progress, is not fetched again, so
+                            // shared references keep their first copy and cycles end here.
+                            if (fetched.Contains(tfileid))
+                            {
+                                continue;
+                            }
                             //下载参照图
-                            DownLoadFile(mn,tfileid, tsavepath, true);
+                            DownLoadFile(mn,tfileid, tsavepath, true, fetched);
                         }
                     }
                 }
